The profstandard code field accepts only one code per entry. Typing or pasting "A/01.5; A/02.5" is treated as a single odd code and offered as such in the new-code form. Users filling in a danger need to enter several bare codes at once, separated by semicolons or line breaks, with each handled as if entered alone and a cancelled form skipping only its own code. Text of the form «код: описание» must behave as today. Several brand-new codes must all stay on the danger even before it is saved, and a new code already on it must not open the form again.

Today Input_OnAdd treats its string as exactly one entry. It passes the whole text to ProfStandardCode.FromString, falls back to the raw text when no value comes out of that, asks the repository for that code, and opens ProfStandardCodeForm when nothing is found. Nothing on that path recognises a list, so the cause is simply that one event means one code.

Take "A/01.5; A/02.5". It has no colon, so FromString probably yields no value and the code becomes the full text, semicolon included. The repository most likely has no such entry, so the form opens with Value set to "A/01.5; A/02.5". The user then has to cancel and enter the codes singly, or ends up with a nonsense directory item.

The natural shape is to keep the single-code path and run it once per code. Input_OnAdd becomes a loop over the pieces, and the existing body moves into AddCode. The early returns in that body then do the right thing for free: cancelling the form leaves AddCode for that one code, and the loop goes on to the next. With the same input, AddCode now runs for "A/01.5" and then for "A/02.5", each with its own repository lookup.

The hard part is deciding when a text is a list. The hint format is «код: описание», and a description may well contain a semicolon, as in "A/01.5: анализ; оценка". Splitting that blindly would give a truncated description plus a bogus code "оценка". So a text containing a colon is never split: SplitCodes returns it whole, and it parses as it does now. The price is that lists cannot carry descriptions, which I accept because a new code gets its description in the form anyway.

I choose the semicolon and line breaks as separators and leave the comma out, since a comma reads more like ordinary text inside an entry than like a boundary between codes. Pieces are trimmed, blank ones are dropped and exact repeats collapse, so "A/01.5;; A/01.5 ;" gives just "A/01.5". A text of separators alone gives no pieces and does nothing, where today it would be looked up as a code. A text with no separator is returned untouched, not even trimmed, so plain single entries keep their exact lookup string.

One narrow consequence is that a directory code that itself contains a semicolon can no longer be reached by typing it bare. It can still be reached through its hint text, because the colon there prevents splitting. Such codes seem unlikely, and they would be indistinguishable from a list anyway.

Looping exposes a second weakness, in the duplicate check. Both AddItemIfNone and Input_OnAdd decide that a code is already linked by comparing Id alone. A code that has just come out of the form is probably not stored yet, since codes appear to be saved together with the danger, so its Id would still be the default value. Two different new codes then look identical: the second is filled in by the user, confirmed, and silently discarded. For a list with two unknown codes that would break the feature outright.

IsLinked therefore compares by Id when the incoming code has one and by Value when its Id is the default. Suppose "A/01.5" and "A/02.5" are both new, with Id at its default. The present check finds equal Ids and drops "A/02.5"; the new one compares "A/01.5" with "A/02.5", finds them different and keeps both. I do not compare by Value in every case, because a stored code whose text has been changed on the danger should still be recognised by its Id. AddItemIfNone follows the same rule, so a new code offered through it is no longer refused merely because another unsaved one is present.

The same check is useful before the form opens. If a new code is already on the danger but the repository does not yet know it, the user would now be asked to fill the form in a second time, only for the result to be thrown away. Building the item first and testing it with IsLinked avoids that, which matters most when a list is entered again with a few codes appended. The check after the form is still needed, because the user can change the value inside it.

For the final step I call AddItemIfNone instead of repeating the add, refresh and notify sequence. It already performs those in the same order as the tail of Input_OnAdd, with the same DirectoryItemChangeType.Add, so each code in a list still produces its own notification. It also returns quietly when Danger is null, where the tail would fail on a known code; I see no harm in that.

I considered collecting all codes first and refreshing the component once at the end. That saves a few SetItems calls, but the danger and the displayed list would disagree while a form is open, and an exception in a later form would leave earlier codes linked without any notification. Finishing each code completely is simpler and keeps the two in step. The main form constructs this handler, and that construction stays as it is.

Tests should pin down the splitting: a bare code stays as typed, a list with blanks and repeats yields distinct trimmed codes in order, and a text with a colon stays whole even when it has semicolons. For linking, they should cover two unsaved codes with different values both being kept, the same unsaved value being refused, and a stored code being refused by Id. Cancelling the form midway through a list is worth checking by hand, since it involves a modal dialog; the codes after it should still be processed.

@@ -13,6 +13,11 @@
 /// </summary>
 internal class ProfStandardCodeInputHandler : ADirectoryInputHandler<Danger, ProfStandardCode>
 {
+    /// <summary>
+    /// Разделители кодов при вводе списком.
+    /// </summary>
+    private static readonly char[] _codeSeparators = { ';', '\r', '\n' };
+
     /// <summary>
     /// Основной конструктор.
     /// </summary>
@@ -35,7 +40,7 @@
     /// </summary>
     public override bool AddItemIfNone(object item)
     {
-        if (Danger is null || item is not ProfStandardCode code || Danger.ProfStandardCodes.Any(o => o.Id == code.Id))
+        if (Danger is null || item is not ProfStandardCode code || IsLinked(code))
             return false;
 
         Danger.ProfStandardCodes.Add(code);
@@ -51,18 +56,35 @@
         => _input.SetItems(Danger.ProfStandardCodes.ToArray());
 
     /// <summary>
-    /// Добавляет код профстандарта; текст подсказки имеет вид «код: описание», новый код вводится в форме.
+    /// Добавляет один или несколько кодов профстандартов. Текст подсказки имеет вид «код: описание»,
+    /// список кодов вводится без описаний, через точку с запятой или с новой строки.
     /// </summary>
     protected override void Input_OnAdd(object sender, string e)
     {
-        var parsed = ProfStandardCode.FromString(e);
-        var code = string.IsNullOrWhiteSpace(parsed?.value) ? e : parsed.Value.value;
+        foreach (var text in SplitCodes(e))
+            AddCode(text);
+    }
+
+    /// <summary>
+    /// Добавляет один код профстандарта. Новый код вводится в форме, отмена формы пропускает только его.
+    /// </summary>
+    /// <param name="text">Код или текст подсказки вида «код: описание».</param>
+    private void AddCode(string text)
+    {
+        var parsed = ProfStandardCode.FromString(text);
+        var code = string.IsNullOrWhiteSpace(parsed?.value) ? text : parsed.Value.value;
         var directoryItem = _directoryRepository.Get(code);
         if (directoryItem is null)
         {
+            var newItem = new ProfStandardCode { Value = code, Description = parsed?.alias };
+
+            // Новый код мог быть добавлен к опасности ранее, но ещё не сохранён: форма повторно не нужна
+            if (IsLinked(newItem))
+                return;
+
             using var form = new ProfStandardCodeForm();
 
-            form.SetItem(new ProfStandardCode { Value = code, Description = parsed?.alias });
+            form.SetItem(newItem);
             form.ShowDialog();
 
             if (form.DialogResult != DialogResult.OK)
@@ -71,15 +93,8 @@
             directoryItem = form.GetResult<ProfStandardCode>();
         }
 
-        // Отмена добавления, если код уже связан с опасностью
-        if (Danger.ProfStandardCodes.Any(o => o.Id == directoryItem.Id))
-            return;
-
-        Danger.ProfStandardCodes.Add(directoryItem);
-
-        RefreshInputItemsInternal();
-
-        _changeHandler?.Invoke(directoryItem, DirectoryItemChangeType.Add);
+        // Код, уже связанный с опасностью, повторно не добавляется
+        AddItemIfNone(directoryItem);
     }
 
     /// <summary>
@@ -113,4 +128,28 @@
 
     protected override bool CanHandleDirectoryItem<TDirectoryItemType>()
         => typeof(TDirectoryItemType) == typeof(ProfStandardCode);
+
+    /// <summary>
+    /// Проверяет, связан ли код с опасностью. У несохранённых кодов идентификатора ещё нет,
+    /// поэтому они сравниваются по значению.
+    /// </summary>
+    private bool IsLinked(ProfStandardCode code)
+        => Danger.ProfStandardCodes.Any(o => code.Id == default ? o.Value == code.Value : o.Id == code.Id);
+
+    /// <summary>
+    /// Делит введённый текст на отдельные коды без пустых элементов и повторов.
+    /// </summary>
+    private static string[] SplitCodes(string text)
+    {
+        // Двоеточие отделяет описание, в котором разделители допустимы, поэтому такой текст не делится
+        if (text is null || text.Contains(':') || text.IndexOfAny(_codeSeparators) < 0)
+            return new[] { text };
+
+        return text
+            .Split(_codeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(o => o.Trim())
+            .Where(o => o.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
 }
